The rule tests in the template modes classify node kinds with bit masks such as `(1 << (int)current.NodeType & 112) != 0` and `& 13) == 0`. To see which node kinds a rule covers, a reader has to decode the numbers, and the comments next to them only restate the masks. These tests should name the node types they accept, so each rule's reach can be read directly. Behaviour must not change for any node kind. The built-in fallback masks (508 and 395), which every mode shares, are out of scope for now.

Three rules in this file match text nodes by testing `(1 << (int)current.NodeType & 112) != 0`: the suppressing rule in `ApplyDefaultTemplates` (state 19), the dropping rule in `ApplyDrawingShapeTemplates` (state 0) and the `WritePreservedText` rule in `ApplyNoteReferenceTemplates` (state 0). The draw: override in `ApplyDefaultTemplates` is gated by `(1 << (int)current.NodeType & 13) == 0`. All four tests are correct. The trouble is that the node kinds they select appear only as integers, and the comments have to explain the integers. "Mask 112 selects Text, SignificantWhitespace and Whitespace" is the comment translating the code instead of the code saying it.

Decoding against `XPathNodeType`: Root is 0, Element 1, Attribute 2, Namespace 3, Text 4, SignificantWhitespace 5, Whitespace 6, ProcessingInstruction 7, Comment 8. 112 is 16 + 32 + 64, which is bits 4, 5 and 6, so the text rule matches exactly Text, SignificantWhitespace and Whitespace. 13 is 1 + 4 + 8, which is bits 0, 2 and 3. The `== 0` test therefore lets through everything except Root, Attribute and Namespace. In C#, `<<` binds tighter than `&`, so each expression is `(1 << n) & mask` as intended and there is no precedence surprise to preserve.

I want the predicate written once, as a switch over the enum. The text classification appears three times and means the same thing in each mode, so a small private static helper, `IsTextOrWhitespaceNode`, returning true for the three text cases and false otherwise, is the natural shape. I considered writing the three comparisons inline with `||` at each site. That would repeat a three-way condition three times and leave room for one copy to drift. The draw: gate appears only once, but it reads better as a named question than as three `!=` comparisons wedged into an `if` that already tests `state <= 34`. So it gets its own helper too, `IsDrawingOverrideCandidate`, which returns false for Root, Attribute and Namespace and true for the rest. Both helpers sit together just before `ApplyDefaultTemplates`. The names are specific enough that they should not clash with members declared in the other partial files of `WordprocessingConverter2Oox`, though that is worth checking at build time.

I am deliberately leaving the fallback masks, `& 508) == 0` and `& 395) == 0`, in the `default:` branches as they are. That pair is the built-in recursion-or-copy behaviour and appears identically in all nine modes. Converting it belongs in one sweep across every mode, not half-done here. Their existing comments remain accurate, and so does the remark in `ApplyDefaultTemplates` that text was already caught by case 19, because case 19 still catches it.

Take a text node first. NodeType is 4, so 1 << 4 is 16 and 16 & 112 is 16, which is non-zero, and the default mode sets state 19. Under the new test the switch hits the Text case and returns true, so state is again 19. An element has NodeType 1: 2 & 112 is 0, so it does not match the text branch, and the switch's default arm returns false. For the draw: gate, an attribute with NodeType 2 gives 4 & 13 = 4, so it is excluded, and the new helper returns false for Attribute. An element gives 2 & 13 = 0 and is allowed, and the helper's default arm returns true.

The less obvious kinds need checking too. A comment node (NodeType 8) gives 256 & 13 = 0 and so is a draw: candidate today. It is not one of the three excluded cases in the switch, so it stays a candidate. Its name is empty anyway, so it never contains "draw:". Processing instructions behave the same way. A processing instruction whose name contains "draw:" under a parent named 56 could still take state 34 both before and after. `XPathNodeType.All` (9) never occurs as a node's type. Even so, the mask gives 512 & 112 = 0 and 512 & 13 = 0, and the switches give false and true, so they agree there as well.

Only the comments tied to the masks need rewording. The state-19 comment drops "The mask 112 covers" and simply says which kinds are suppressed. The override comment says Root, Attribute and Namespace are excluded rather than "Mask 13 excludes". The note-reference comment names the three kinds going to `WritePreservedText` without the number. The drawing-shape comment never mentioned the mask and can stay. Nothing about states, writers, recursion or output order changes, and no caller signature moves. Callers such as `ApplyDefaultTemplates(runtime, footerNode, 1)` keep passing the same arguments and get the same output.

A test should pin down the classification for each node kind. Converting a document with whitespace-only text between paragraphs should still emit nothing for that whitespace in the default mode. Text inside a note-reference run should still reach `WritePreservedText`. A shape-mode pass over mixed content should still drop text. A direct check of the two helpers across all nine concrete `XPathNodeType` values against the old mask expressions would settle equivalence exhaustively, and it costs only a few lines.

The size of the work is modest: two helpers and four condition rewrites with their comments. Because each rewrite replaces a mask with a switch over the same set of enum values, I can verify each one by hand, and the risk of a behavioural difference is close to nil.

@@ -1,5 +1,35 @@
 public static partial class WordprocessingConverter2Oox {
     // Functions
+    /// <summary>
+    /// True for the three text node kinds a mode's text rule matches: Text, SignificantWhitespace
+    /// and Whitespace.
+    /// </summary>
+    private static bool IsTextOrWhitespaceNode(System.Xml.XPath.XPathNavigator node) {
+        switch (node.NodeType) {
+            case System.Xml.XPath.XPathNodeType.Text:
+            case System.Xml.XPath.XPathNodeType.SignificantWhitespace:
+            case System.Xml.XPath.XPathNodeType.Whitespace:
+                return true;
+            default:
+                return false;
+        }
+    }
+    
+    /// <summary>
+    /// True for every node kind the draw: override in the default mode may apply to, that is,
+    /// every kind except Root, Attribute and Namespace.
+    /// </summary>
+    private static bool IsDrawingOverrideCandidate(System.Xml.XPath.XPathNavigator node) {
+        switch (node.NodeType) {
+            case System.Xml.XPath.XPathNodeType.Root:
+            case System.Xml.XPath.XPathNodeType.Attribute:
+            case System.Xml.XPath.XPathNodeType.Namespace:
+                return false;
+            default:
+                return true;
+        }
+    }
+    
     private static void ApplyDefaultTemplates(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator current, double position) {
         System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
         // One navigator is shared by every attribute and ancestor test below. Each test first
@@ -194,15 +224,15 @@
             } else if (runtime.IsQNameEqual(current, 385, 4)) {
                 state = 0;
             }
-        } else if ((1 << (int)current.NodeType & 112) != 0) {
-            // The mask 112 covers Text, SignificantWhitespace and Whitespace. All three are
-            // suppressed in this mode (case 19) unless the draw: check overrides the state.
+        } else if (IsTextOrWhitespaceNode(current)) {
+            // Text, SignificantWhitespace and Whitespace nodes are all suppressed in this mode
+            // (case 19) unless the draw: check overrides the state.
             state = 19;
         }
-        // Mask 13 excludes Root, Attribute and Namespace nodes, so the draw: override applies to
+        // Root, Attribute and Namespace nodes are excluded, so the draw: override applies to
         // elements and to other non-attribute nodes. It also applies to nodes no rule matched
         // (state -1), because -1 is not above 34.
-        if (state <= 34 && (1 << (int)current.NodeType & 13) == 0) {
+        if (state <= 34 && IsDrawingOverrideCandidate(current)) {
             string prefix = current.Prefix;
             string localName = current.LocalName;
             // Builds prefix:local, or just the local name when there is no prefix. For example,
@@ -514,7 +544,7 @@
             } else if (runtime.IsQNameEqual(current, 301, 21)) {
                 state = 1;
             }
-        } else if ((1 << (int)current.NodeType & 112) != 0) {
+        } else if (IsTextOrWhitespaceNode(current)) {
             // Text and whitespace are matched here and produce nothing, so in this mode text is
             // never copied.
             state = 0;
@@ -583,9 +613,8 @@
             } else if (runtime.IsQNameEqual(current, 301, 21)) {
                 state = 1;
             }
-        } else if ((1 << (int)current.NodeType & 112) != 0) {
-            // Mask 112 selects Text, SignificantWhitespace and Whitespace; all three go to
-            // WritePreservedText.
+        } else if (IsTextOrWhitespaceNode(current)) {
+            // Text, SignificantWhitespace and Whitespace nodes all go to WritePreservedText.
             state = 0;
         }
         switch (state) {
